Changing the Operational Mode is treated as successful as soon as the device acknowledges the command, whatever mode it reports afterwards. A device that switches late, or not at all, looks as if it had changed, which is misleading when the choice is between control/monitoring and safety (SIS). The change should count as done only once the device reports the requested mode, allowing it a few seconds. If it never does, show the usual failure warning with the advice to check the device. An earlier successful change must not make a later failed one look successful.

The success path in ApplyChangesSync hangs on a single condition: the status of the response to Send65kCommand. When that status is Success, the code sleeps for 1000 ms, reads the Operational Mode parameter once, clears the progress text and sets the success flag. The value that has just been read is never compared with the value that was requested.

The existing comment already explains why this is too weak. It says the command that changes the mode is only acknowledged by the device, and that the read is needed to obtain the new value. An acknowledgement means the request arrived, not that the mode is active. The code fetches the one piece of evidence that would settle the question and then ignores it.

Take a device in mode 0 where the user asks for mode 1. The command returns Success, and the read after one second still gives 0. Under the present lines the flag becomes true, and the page most likely closes on that flag as if all were well. The user believes the device is in safety mode while it still reports control and monitoring. With the new lines the same device is read five times, a second apart. If every read gives 0, the flag stays false and a warning appears.

Now take a device that is merely slow: it reports 0 after the first and second reads and 1 after the third. The present lines stop after the first read, so the options still hold 0 although the change is under way. The new loop confirms on the third read, about three seconds in plus the time the reads take, and goes on to the normal success ending. A device that reports the new mode on the first read costs the same one second as today.

A longer fixed sleep before the single read would be the smallest alternative. It would make every successful change slower and would still report success without evidence when the device stays where it is. Reading repeatedly and leaving on the first match keeps the quick case quick and gives the slow case a definite limit. I choose five attempts at the present interval of 1000 ms. That is a judgement about what a user will wait for, not a figure from a device specification, so both numbers are named constants that are easy to adjust.

The comparison needs some care, because equality alone is wrong. ApplyChangesCommandCanExecute shows that a device reporting 2 while mode 1 is selected is already where the user wants it, since the command is disabled in that case. RefreshValuesCallback agrees in its own way by selecting button 1 for anything other than 0. If confirmation demanded exactly 1, a device that settles on 2 would be reported as a failure after five seconds. So a requested 1 is satisfied by a reported 1 or 2, while a requested 0 is satisfied only by 0.

That rule already exists, spread over the two branches of ApplyChangesCommandCanExecute. I would rather have one place that answers whether the device is in a given mode than a second copy in the waiting code that could drift. IsDeviceInMode holds the rule, and the command check becomes its negation. The results are identical: equal values disable the command, a reported 2 with 1 selected disables it, and everything else leaves it enabled. RefreshValuesCallback asks the same helper about mode 0, which reduces to a plain comparison with 0, so the button it selects does not change.

There is a subtle hazard in reading parameters in the middle of the operation. SelectButtonExecute writes newMode, and RefreshValuesCallback calls it with whatever the device reports. If a read sets off a refresh, which I would have to check in the base class, newMode could fall back to the old mode while the loop is still running. Comparing against the field would then confirm the old mode as if it were the requested one. The requested value is therefore taken into a local at the start, used for the command and passed to the wait.

A stale value cannot give a false confirmation in ordinary use either. The command is disabled when the device already satisfies the selected mode, so at the start the held value does not match the request. I do not inspect the outcome of ReadParameters, just as the code does not today. If a read fails, the options probably keep their old value, the check says no, and the loop tries again. The error then falls on the cautious side, with a warning where there is no proof.

The wait does assume that the options reflect the new value once ReadParameters returns. The present comment about obtaining the value this way suggests that they do, but it should be checked against a real device. If the update arrives slightly later on another thread, the next attempt picks it up, so the loop tolerates that better than a single read would. The sleeping happens in the method that already sleeps, so I introduce no new threading.

The success flag needs attention as well. ApplyChangesSync sets it to true on one path, and none of its other paths sets it back to false. If the same page object is used for a second change after a successful one, a failed second attempt would inherit the earlier result and get the success ending right after its warning. Resetting the flag before the command is sent makes each attempt stand on its own outcome. This matters more now, because there is an additional way for an attempt to fail.

For the unconfirmed case I reuse the existing failure branch instead of building a second dialog. The main text is the same failure message, and the information text is the advice to check the device and try again, because the connection has evidently worked. The detail text is left empty: the existing detail string is formatted from the response status, and telling the user that saving failed with status Success would only confuse. A dedicated text would need a new string resource, which can follow separately if wanted. The two branches for a refused or failed command are still chosen by the same status checks.

I also leave one neighbouring case alone. If the command does not return Success although the device has in fact switched, the user still gets a failure message as today. Reading back there would alter how communication errors are reported, which is a different question. The progress text is also handled with intent: it keeps saying that the mode is being changed during the whole wait, and is cleared only once the mode is confirmed.

A test should use a fake device whose reported mode can be scripted per read. It should pin down that a request for 1 succeeds on a reported 1 and on a reported 2, that a request for 0 succeeds only on 0, that a match on the third read stops further reads, and that five reads without a match end in a warning with the flag false. Two more cases are worth having: a failed attempt after a successful one, and a refresh arriving between reads. The command check deserves a small table of reported and selected modes to show that its answers are unchanged.

@@ -14,6 +14,21 @@
     /// </summary>
     public class OperationalModeViewModel : DevicePageBase
     {
+        private const string OperationalModeParameter = "PM_SystemInfo-OperationalMode";
+
+        private const int ControlMonitoringMode = 0;
+
+        private const int SafetySisMode = 1;
+
+        // The device can also report this value, which counts as safety (SIS) mode on this page.
+        private const int ReportedSafetySisMode = 2;
+
+        // Number of times the mode is read back before the change is considered failed.
+        private const int ModeReadAttempts = 5;
+
+        // Time in milliseconds to wait before each read of the mode.
+        private const int ModeReadInterval = 1000;
+
         private bool success;
 
         private uint newMode;
@@ -28,7 +43,7 @@
         {
             this.Label.Reference = "STR_OperationalMode";
 
-            this.Parameters.AddParameter("PM_SystemInfo-OperationalMode");
+            this.Parameters.AddParameter(OperationalModeParameter);
 
             string imgBlank = ResourceManager.FindString("IMG_IconBlank");
             string imgIconSisShield48 = ResourceManager.FindString("IMG_IconSisShield48");
@@ -80,23 +95,24 @@
         /// <param name="operationCallback">The operation callback.</param>
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            uint mainCommand = this.newMode;
+            // Keep the requested mode for the whole operation, because refreshing the page values
+            // selects the mode that the device currently reports.
+            uint requestedMode = this.newMode;
             uint current = 0;
 
+            // The outcome of an earlier attempt must not decide this one.
+            this.success = false;
+
             this.UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_ChangingOperationalMode"));
 
-            Solmera65kCommandResult response = ((R5408HartDevice)this.UipTools.Device).Send65kCommand(100, mainCommand, current, QueuePriority.High);
-
-            // If successful, update this device with ReadDeviceData.
-            // This is needed to obtain the new Operational Mode value, because the HART command that
-            // changes the mode is only acknowledged by the device.
-            if (response.Status == Solmera65kCommandStatus.Success)
-            {
-                // Allow some time to process.
-                Thread.Sleep(1000);
-
-                this.UipTools.Device.ReadParameters(new List<string>() { "PM_SystemInfo-OperationalMode" }, QueuePriority.High);   
-             
+            Solmera65kCommandResult response = ((R5408HartDevice)this.UipTools.Device).Send65kCommand(100, requestedMode, current, QueuePriority.High);
+
+            bool acknowledged = response.Status == Solmera65kCommandStatus.Success;
+
+            // The HART command that changes the mode is only acknowledged by the device, so the
+            // change is successful only when the device also reports the requested mode.
+            if (acknowledged && this.WaitForDeviceMode(requestedMode))
+            {
                 this.UipTools.Dialog.Progress.UpdateText(string.Empty);
 
                 this.success = true;
@@ -107,7 +123,13 @@
                 string infoText;
                 string dialogLabelText;
 
-                if (response.Status == Solmera65kCommandStatus.FailureFromProperties
+                if (acknowledged)
+                {
+                    // The command itself did not fail, so there is no error status to show.
+                    infoText = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+                    dialogLabelText = string.Empty;
+                }
+                else if (response.Status == Solmera65kCommandStatus.FailureFromProperties
                  || response.Status == Solmera65kCommandStatus.InternalStateFailure)
                 {
                     infoText = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
@@ -167,19 +189,7 @@
         /// </returns>
         protected override bool ApplyChangesCommandCanExecute(object param)
         {
-            bool canExecute = true;
-
-            if (((R5408DeviceOptions)this.UipTools.Device.Options).OperationalMode == this.newMode)
-            {
-                canExecute = false;
-            }
-            else if (((R5408DeviceOptions)this.UipTools.Device.Options).OperationalMode == 2
-                  && this.newMode == 1)
-            {
-                canExecute = false;
-            }
-
-            return canExecute;
+            return !this.IsDeviceInMode(this.newMode);
         }
 
         /// <summary>
@@ -187,13 +197,13 @@
         /// </summary>
         protected override void RefreshValuesCallback()
         {
-            if (((R5408DeviceOptions)this.UipTools.Device.Options).OperationalMode == 0)
-            {
-                this.SelectButtonExecute(0);
+            if (this.IsDeviceInMode(ControlMonitoringMode))
+            {
+                this.SelectButtonExecute(ControlMonitoringMode);
             }
             else
             {
-                this.SelectButtonExecute(1);
+                this.SelectButtonExecute(SafetySisMode);
             }
         }
 
@@ -207,5 +217,46 @@
 
             this.newMode = (uint)value;
         }
+
+        /// <summary>
+        /// Reads the Operational Mode back until the device reports the requested mode
+        /// or the number of attempts is used up.
+        /// </summary>
+        /// <param name="requestedMode">The requested mode (0 or 1).</param>
+        /// <returns>
+        /// A bool indicating whether the device reports the requested mode.
+        /// </returns>
+        private bool WaitForDeviceMode(uint requestedMode)
+        {
+            for (int attempt = 0; attempt < ModeReadAttempts; attempt++)
+            {
+                // Allow some time to process.
+                Thread.Sleep(ModeReadInterval);
+
+                this.UipTools.Device.ReadParameters(new List<string>() { OperationalModeParameter }, QueuePriority.High);
+
+                if (this.IsDeviceInMode(requestedMode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the last mode read from the device satisfies the given mode.
+        /// </summary>
+        /// <param name="mode">The mode to check (0 or 1).</param>
+        /// <returns>
+        /// A bool indicating whether the device is in the given mode.
+        /// </returns>
+        private bool IsDeviceInMode(uint mode)
+        {
+            var options = (R5408DeviceOptions)this.UipTools.Device.Options;
+
+            return options.OperationalMode == mode
+                || (options.OperationalMode == ReportedSafetySisMode && mode == SafetySisMode);
+        }
     }
 }
